The design command tests check the times of a few chosen commands, so a gap or overlap elsewhere in a drone's flight goes unnoticed. A show can have the right label on one row while the next command, or the landing, starts at the wrong moment, or while the timeline no longer matches the landing. Please have the insert and delete, packing, copy and paste, undo and redo, and saved-case tests confirm that the commands between take-off and landing follow one another without a break, and that the timeline has the right length. Keep every existing check.

These tests read the program's printed state and compare single labels. After the deletion in the command kinds test, for example, they check that row 6 reads "Around by angle (12.0s~17.0s)" and that the timeline text is "00:12.0/00:37.0". Both are good checks, but each is a point. Nothing there ties the end of one row to the start of the next, and that is the property a user relies on when a command is removed from the middle of a flight.

The weakness shows with concrete values. Suppose the row after that Around by angle started at 17.5 while the total still came out at 37.0. The label of row 6 is right and the timeline text is right, so those two lines pass. If the landing ended at 36.0 under a 37.0 timeline, they would pass as well, because the landing's label is not compared with the timeline there.

What I want is one statement about a whole flight: the first command after take-off starts at 8.0, every later one starts at the end of the one before it, the landing closes the chain, and the timeline agrees with it. I write it once as a helper, AssertUnbroken, beside the others, since five tests need the same walk. It builds on Rows, which already returns a tree's labels from top to bottom, so the console output needs no second way of being read.

The caller passes the number of commands expected between take-off and landing. I could search for the landing row instead, but then a lost or doubled command would still make a perfectly unbroken chain. With the count, the landing has to be at index 4 plus that number, so a missing command fails even when the remaining times close up neatly. It also stops the walk at the landing, and I make no assumption about any rows that may come after it.

I compare the times as the text the labels carry and do not parse them. Two neighbouring labels that show the same moment should print the same characters, so "11.0" against "11.0" is enough, and there is no number culture or rounding tolerance to settle. The price is in the timeline, which prints minutes and seconds: I look for "/00:" followed by the seconds, so the helper only suits shows shorter than a minute. Its summary says so. The lengths these tests expect are well below that, and a longer show would fail loudly, not slip through.

The timeline needs one more allowance. It covers the whole show, so when the selected drone lands before another one, its landing is not the end. The copy and paste test has two such moments, both looking at drone 2 while drone 1 flies longer. For those the caller gives the expected seconds, 22.0 and 30.0. I prefer that to a loose "at least as long" comparison, which would accept a timeline that had grown for no reason. Everywhere else the argument is left out and the landing's own end is used.

Take the unpacked flight as an example. Its rows carry 8.0 to 11.0, 11.0 to 16.0 and 16.0 to 19.0, and the present lines already check those. With three commands expected, the walk accepts each of them and then requires the landing to start at 19.0 and the timeline to end at whatever second the landing ends. A landing left at 16.0 gets past the checks on those three rows today; under the new check it stops with a message quoting the row and the 19.0 it should have started at.

The reopened case gains something similar. At present the tests see "Wave (8.0s~16.0s)" and the three rows of the pack. With one command expected, the landing must also start at 16.0 and the timeline must be rebuilt to match it. That is worth pinning down, because lengths worked out on loading probably take a different path from lengths updated while editing.

For undo and redo I check all eleven shows, each in its own call with its own count, from no commands up to three. A loop over an array of counts would be shorter, but a failure would not say which show broke, while separate calls give separate line numbers in the stack trace. The shows where only the selection changes are worth including too: undoing a selection should leave the times alone, and a slip there would be easy to miss.

None of the existing assertions goes away or gets weaker, and the console commands sent to the program stay as they are, so the extra cost is only text matching on output already collected. What remains to be confirmed is the program's side: batch operations on packs in other drones probably move the landings of those drones as well, and the copy and paste test now insists on it. If it fails there, I would look at the program before touching the expected values.

@@ -36,6 +36,23 @@
         {
             Match block = Regex.Match(shown, "\n" + form + ":((\n  .*)*)");
             return Regex.Matches(block.Groups[1].Value, "LabelTxt(#\\d+)? +text \"([^\"]*)\"").Select(m => m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>Asserts that a `show` has this many commands between the take-off and the landing, the first starting at
+        /// 8 s and each other one, like the landing, when the one before it ends; and that the timeline (of less than a
+        /// minute) is as long as the landing's end, or as the given seconds where another drone lands later.</summary>
+        private static void AssertUnbroken(string shown, int commands, string length = null)
+        {
+            string[] rows = Rows(shown, "CmdTreeForm");
+            Assert.StartsWith("Land", rows[4 + commands]);
+            string end = "8.0";
+            foreach (string row in rows.Skip(4).Take(commands + 1))
+            {
+                Match times = Regex.Match(row, "\\(([\\d.]+)s~([\\d.]+)s\\)");
+                Assert.True(times.Success && times.Groups[1].Value == end, $"\"{row}\" does not start at {end} s");
+                end = times.Groups[2].Value;
+            }
+            Assert.Matches("TimeTxt +text \"[\\d:.]+/00:" + Regex.Escape(length ?? end) + "\"", shown);
         }
 
         [Fact]
@@ -108,6 +125,11 @@
             Assert.Matches("LabelTxt#6 +text \"Around by angle \\(12.0s~17.0s\\)\"", deleted);
             Assert.Matches("TimeTxt +text \"00:12.0/00:37.0\"", deleted);
 
+            // All seven kinds follow on without a gap, also after the longer move and the deletion.
+            AssertUnbroken(inserted, 7);
+            AssertUnbroken(edited, 7);
+            AssertUnbroken(deleted, 6);
+
             // The second control point mirrors the first through the curve's middle: start + end - first.
             string symmetric = Shown(output, 4);
             Assert.Matches("CtrPoint2XInput +input \"500\"", symmetric);
@@ -142,6 +164,10 @@
             Assert.StartsWith("Around (11.0s~16.0s)", unpacked[5]);
             Assert.EndsWith("(16.0s~19.0s)", unpacked[6]);
             Assert.DoesNotContain("PackTreeForm:", Shown(output, 3));
+            // The landing follows the pack, and the last command once it is unpacked.
+            AssertUnbroken(Shown(output, 1), 1);
+            AssertUnbroken(Shown(output, 2), 1);
+            AssertUnbroken(Shown(output, 3), 3);
         }
 
         [Fact]
@@ -191,6 +217,15 @@
             string kept = Shown(output, 7);
             Assert.Equal("Package (11.0s~14.0s)", Rows(kept, "CmdTreeForm")[5]);
             Assert.Equal(new[] { "Package", "Move 3D (11.0s~14.0s)" }, Rows(kept, "PackTreeForm"));
+            // Pastes and batch entries move the later commands of every drone they reach. Drone 2 lands before drone 1
+            // in the third and fourth show, so the timeline goes on after its landing.
+            AssertUnbroken(pastedValue, 2);
+            AssertUnbroken(pastedNew, 3);
+            AssertUnbroken(Shown(output, 3), 1, "22.0");
+            AssertUnbroken(batch, 1, "30.0");
+            AssertUnbroken(batchDeleted, 2);
+            AssertUnbroken(third, 1);
+            AssertUnbroken(kept, 2);
         }
 
         [Fact]
@@ -239,6 +274,18 @@
             string deselected = Shown(output, 11);
             Assert.Matches("PackTreeForm:(\n  .*)*\n  TreeView/ItemPrefab/ColorImg#2 +image #525352", deselected);
             Assert.DoesNotContain("CommandForm:", deselected);
+            // Whatever is undone or redone, the commands follow on without a gap and the timeline ends with the landing.
+            AssertUnbroken(Shown(output, 1), 1);
+            AssertUnbroken(Shown(output, 2), 1);
+            AssertUnbroken(Shown(output, 3), 1);
+            AssertUnbroken(beforeInsert, 0);
+            AssertUnbroken(Shown(output, 5), 1);
+            AssertUnbroken(Shown(output, 6), 1);
+            AssertUnbroken(Shown(output, 7), 3);
+            AssertUnbroken(Shown(output, 8), 2);
+            AssertUnbroken(Shown(output, 9), 1);
+            AssertUnbroken(reselected, 1);
+            AssertUnbroken(deselected, 1);
         }
 
         [Fact]
@@ -255,6 +302,8 @@
             Assert.Matches("DronePrefab/NumberInput#4 +input \"4\"", shown);
             Assert.Equal("Wave (8.0s~16.0s)", Rows(shown, "CmdTreeForm")[4]);
             Assert.Equal(new[] { "Wave", "Move", "Around" }, Rows(shown, "PackTreeForm").Select(r => r.Split(' ')[0]));
+            // The landing and the timeline's length come back with the pack.
+            AssertUnbroken(shown, 1);
         }
     }
 }
